The test for saving a template file and opening it again checks only the basic block, where a single number is changed. Nothing checks that table rows or Unicode text survive the trip, so a template could lose its table contents on disk and the tests would still pass. Cover edited and untouched table values and edited text, and make sure that what opens is what was saved.

The present check after opening a saved template reads block 101 and expects "5", "1", "120" and "Hi". Of these only "120" is presumably an edited value, since a default template gives the rest. Block 102, the table block, is never read from the opened template. So the round trip is pinned for the template's name and a number in a basic block and for no other edited value: a table row that comes back empty, or comes back with the model's defaults, goes unnoticed.

A table's values sit in row params and not in a flat param list, so they probably take their own path when they are written and read. Text is another encoding again, and "Hi" proves little there because it reads the same whether it was stored or merely defaulted. I therefore want a second round trip where both table values and the text differ from what a new template holds. I keep it as its own test and leave the existing one focused on the basic edit, with one extra assertion that the table it never touched still opens as "258" and "3".

The values matter. For the first table param I take 513, which is 0x0201; with its bytes swapped it is 0x0102, or 258, exactly the default. A byte-order slip and a lost edit thus both show up as "258" where "513" is expected. The second value, 1027, also has two different non-zero bytes, so a swap or a dropped high byte changes it. For the text I use "信道", two characters like the default, which a narrowing to single bytes cannot carry.

Take a loader that restores basic params but fills the table from defaults. Under the present lines, the opened template gives "5", "1", "120", "Hi" for block 101 and the test passes. Under the new test, the table gives "258", "3" against an expected "513", "1027" and it fails. There is a second way to be fooled: an opened template that shares its table with the one in memory. After saving I set the in-memory row to "1" and "2", so a shared table gives those values and fails, while one really read from the file still gives "513" and "1027".

Two small helpers read and set the single row of block 102, since the same lookup is needed several times. Setting relies on GetParamList handing out the row's own params and not copies, which is probably so. I assert the values before saving as well, so that if this assumption is wrong the failure points at the setup and not at the file. Rows added beyond the default one are left out: that concerns how a table grows, which is a separate question from whether its values are kept.

@@ -98,6 +98,19 @@
             return TemplateFactory.Instance.CreateDefaultTemplate(ModelNumberAB, TemplateOperatePermission.All);
         }
 
+        /// <summary>The values in the one row of the table block (102).</summary>
+        private static string[] TableValues(TemplateBase template)
+        {
+            return BlockDataFactory.Instance.FindBlockData(102, template).Table.RowParams.Single().GetParamList().Select(p => p.Value).ToArray();
+        }
+
+        private static void SetTableValues(TemplateBase template, string rx, string tx)
+        {
+            var row = BlockDataFactory.Instance.FindBlockData(102, template).Table.RowParams.Single();
+            row.GetParamList().First().Value = rx;
+            row.GetParamList().Last().Value = tx;
+        }
+
         [Fact]
         public void TemplateFactoryMakesTemplateWhoseBlocksFindBlockDataGives()
         {
@@ -179,6 +192,29 @@
             Assert.Equal("Beta", opened.Name);
             Assert.Equal(TemplateOperatePermission.NB, opened.OperatePermission);
             Assert.Equal(new[] { "5", "1", "120", "Hi" }, BlockDataFactory.Instance.FindBlockData(101, opened).Params.Select(p => p.Value));
+            Assert.Equal(new[] { "258", "3" }, TableValues(opened));
+        }
+
+        /// <summary>
+        /// Table rows and Unicode text are kept by the template file too: what opens is what was
+        /// saved, not the defaults and not what the template in memory became after the save.
+        /// </summary>
+        [Fact]
+        public void TemplateFileSavedOpensWithItsTableAndTextValues()
+        {
+            var template = CreateTemplate();
+            template.Name = "Gamma";
+            BlockDataFactory.Instance.FindBlockData(101, template).Params[3].Value = "信道";
+            // 513 is 0x0201: with its bytes swapped it would read as the default 258.
+            SetTableValues(template, "513", "1027");
+            Assert.Equal(new[] { "513", "1027" }, TableValues(template));
+
+            Assert.True(TemplateFile.Save(template));
+            SetTableValues(template, "1", "2");
+            var opened = TemplateFile.Load(template.Guid, TemplateOperatePermission.NB);
+
+            Assert.Equal(new[] { "513", "1027" }, TableValues(opened));
+            Assert.Equal(new[] { "5", "1", "300", "信道" }, BlockDataFactory.Instance.FindBlockData(101, opened).Params.Select(p => p.Value));
         }
 
         [Fact]
